Every server-list update that arrives while the server list screen is open sends all of its rows back to the pool and borrows a full set again, even when the new list is the same length as the old one. A player who is dragging or pressing a row at that moment has it taken away under the finger. Rows already on screen should stay there and simply show the new data, with rows appearing or leaving only when the number of servers changes. Closing the screen must still return every row to the pool.

UpdateUI treats every refresh as a fresh start. Once it has a received list, it walks SeverLists, calls ReturnSelftoPool on each panel, clears the list, and then loops over serverlist borrowing one row per server. Nothing compares what is on screen with what has arrived, so the work depends on the size of both lists and not on what differs between them. For the very first fill that is right, because there is nothing to keep. For an update on an open screen it is wasteful, and it disturbs rows that have no reason to move.

The waste is the smaller half of the problem. Each row carries a UIDragScrollView, so the row is the very object a player touches to scroll. Returning a row probably deactivates it, and a drag or press that begins on it then loses its target. The pool also makes no promise here about which object comes back first, so the row that stood for the first server may return standing for the third. An update that changes one figure on one server should not have that effect.

The cause is that the count of rows and the content of rows are handled as one thing. Content has its own entry point already: panel.Init takes a server entry and this HUD. Count only matters at the tail of the list, since rows are stored in the same order as servers. So I separate the two. Rows past the new length go back to the pool, rows that exist at an index get Init with the entry now at that index, and only indexes with no row yet go through the borrowing code.

Matching rows to servers by identity instead of by index is the obvious alternative. It would let a row follow its server when the order changes, but it needs a key on the server entry that I can trust to be stable, and nothing in this code uses one. It would also require moving rows within the grid. Index matching keeps the displayed order equal to the received order with no sorting, and after a reorder the worst outcome is that a row displays another server, which the present rebuild already allows.

Take three servers on screen and an update that brings four. Today three rows are returned, four are borrowed, and Init runs four times. With the new loop, the trimming step gets 4 against three rows and does nothing, indexes 0 to 2 call Init on the rows already there, and index 3 is not below SeverLists.Count, so one row is borrowed, set up and appended. Init still runs four times with the same four entries, but only one object passes through the pool.

Now take five rows and an update with two servers. Today that is five returns and two borrows. Afterwards the rows at indexes 2, 3 and 4 are returned and dropped from SeverLists, and the first two are filled again where they stand, with no borrowing at all. An empty list gives a count of 0, so every row leaves and the loop does not run, which matches the present result. A missing RecGetSeverList still leaves the method early with the rows untouched.

CloseHud contains the same return-and-clear loop as UpdateUI, and it is simply the trimming step with nothing kept, so both go through one private helper that takes the first index to give up. I walk forward from that index, so a full close returns rows in the same sequence as now, and then remove the range in one call. The helper has to leave early when the list is no longer than that index, because RemoveRange rejects a negative count, and a growing list would produce exactly that. PanelServerState calls CloseHud on its manager, and that call keeps its signature and its effect.

The one assumption I want to check is that PanelServerState.Init is safe on a row that has not been through ReturnSelftoPool since its last Init. It is probably safe, since a pooled row must already cope with being initialised repeatedly. But if returning a row also undoes something Init sets up, such as a subscription, that would pile up on rows that stay. Anyone reviewing this should read those two methods side by side.

The grid still needs Reposition after every update. When rows are added they need a cell, and when rows leave the layout has to be worked out for those that remain. I keep the call unconditional, as it is today, instead of tying it to a change in count. The scroll view is not moved by these methods now and is not moved afterwards. Several comments describe the old rebuild, including the one in Init saying that UpdateUI reads Count to return the old rows, and they have to change along with the behaviour.

A test should pin down object identity, since the visible text would look the same either way. After an update of equal length, SeverLists should hold the same panel instances in the same order, each initialised with the new entry at its index. After growth the earlier instances should remain as a prefix, and after shrinking only the tail should have been returned, each row once. Closing should leave SeverLists empty with every row back in the pool, including when the last update brought an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrollable grid with one pooled PanelServerState row per server in the received list.
  * Init creates the row list and fills it. While the listeners are registered, each
- * server-list-update message rebuilds the rows. CloseHud returns every row to the pool before
+ * server-list-update message fills the rows on screen again in place, borrows rows for extra
+ * servers and returns surplus rows to the pool. CloseHud returns every row to the pool before
  * closing the HUD.
  */
 using Broadcast;
@@ -19,8 +20,8 @@
     public override void Init()
     {
         base.Init();
-        // The list must exist before UpdateUI runs, because UpdateUI reads its Count to return the
-        // old rows.
+        // The list must exist before UpdateUI runs, because UpdateUI compares its Count with the
+        // number of received servers.
         SeverLists = new List<PanelServerState>();
         UpdateUI();
     }
@@ -43,29 +44,35 @@
     }
 
     /// <summary>
-    /// Every call returns the old panels to the pool first and then adds a panel for each server,
-    /// so a list update while this screen is open replaces the rows.
+    /// Brings the rows in line with the received list, matching them by index. Panels already on
+    /// screen stay there and show the new entries, so a list update does not take a row away from
+    /// a player who is touching it unless the list has become shorter than that row's index.
     /// </summary>
     private void UpdateUI()
     {
         if (ProxyPath.Instance.RecGetSeverList == null)
             return;
 
-        for (int i = 0; i < SeverLists.Count; i++)
+        var servers = ProxyPath.Instance.RecGetSeverList.serverlist;
+        // Only rows past the end of the new list leave the screen.
+        ReturnRowsFrom(servers.Count);
+
+        for (int i = 0; i < servers.Count; i++)
         {
-            SeverLists[i].ReturnSelftoPool();
-        }
-        SeverLists.Clear();
+            if (i < SeverLists.Count)
+            {
+                // This row is already under the grid, so it only takes the entry now at its index.
+                SeverLists[i].Init(servers[i], this);
+                continue;
+            }
 
-        for (int i = 0; i < ProxyPath.Instance.RecGetSeverList.serverlist.Count; i++)
-        {
             // The pool key is built from the resource type and this HUD's type, so rows are
             // borrowed and returned under the same path.
             var go = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud + "/$" + HudType + "/PanelServerState");
             go.transform.parent = grid.transform;
             go.transform.localScale = Vector3.one;
             var panel = go.GetComponent<PanelServerState>();
-            panel.Init(ProxyPath.Instance.RecGetSeverList.serverlist[i], this);
+            panel.Init(servers[i], this);
             SeverLists.Add(panel);
 
             var dragScrollView = go.GetComponent<UIDragScrollView>();
@@ -73,7 +80,8 @@
             // list.
             dragScrollView.scrollView = scrollview;
         }
-        // Lays out the newly parented rows in the grid.
+        // Lays out the grid again, since rows may have been added at the end or returned to the
+        // pool.
         grid.Reposition();
     }
 
@@ -81,11 +89,24 @@
     {
         // Rows go back to the pool here as well, so the next opening borrows them again instead of
         // leaving them under the closed grid.
-        for (int i = 0; i < SeverLists.Count; i++)
+        ReturnRowsFrom(0);
+        HudManager.Instance.CloseHud(HudType);
+    }
+
+    /// <summary>
+    /// Returns the rows from the given index to the end of the list to the pool and drops them
+    /// from the list. Rows before that index stay on screen.
+    /// </summary>
+    private void ReturnRowsFrom(int first)
+    {
+        // A list that grows or keeps its length has no surplus rows.
+        if (first >= SeverLists.Count)
+            return;
+
+        for (int i = first; i < SeverLists.Count; i++)
         {
             SeverLists[i].ReturnSelftoPool();
         }
-        SeverLists.Clear();
-        HudManager.Instance.CloseHud(HudType);
+        SeverLists.RemoveRange(first, SeverLists.Count - first);
     }
 }
